The deck's knowledge about suits is scattered. The constructor turns `i % 4` into a suit through a four-way switch whose default arm quietly stands for spades. `ToString` has a second switch for suit display names. The red/black test is written inline in the middle of row formatting. To change or check the suit order, you have to read a switch and trust that its comments match it.

The clubs, diamonds, hearts, spades order and the per-suit display details should each be stated once, in one obvious place. The dealt order, the debug text and the row order must stay exactly as they are today.

The constructor builds 52 cards in a loop. It computes `suitIndex = i % 4` and `rank = (i / 4) + 1`, then maps the index to a `Suit` through a switch. Cases 0, 1 and 2 name clubs, diamonds and hearts. Spades is reached only through `default`. So the one fact that matters most to this class, the clubs-first build order that a dealer depends on, is spread across a switch, a line comment listing "0=梅花 1=方片 2=红心 3=黑桃" and the class summary. Nothing links these three, and the switch is the least readable of them.

`ToString` repeats the pattern in the other direction. For each `(Suit)s` it runs a second switch to get a display name, with a `default` of "?". It then works out the colour label inline with `suit == Suit.Hearts || suit == Suit.Diamonds`. That is a third piece of per-suit knowledge buried in the middle of the row-building code.

I plan to state the build order as data: a static readonly `Suit[]` holding clubs, diamonds, hearts and spades, with the existing Chinese suit labels as comments. The constructor then reads `BuildOrder[i % BuildOrder.Length]`, and the rank becomes `(i / BuildOrder.Length) + 1`. The array has four entries, so these are the same numbers as `i % 4` and `i / 4`. The difference is that the step size and the cycle now come from one source. The switch goes away, along with its `default` arm that pretends spades is a fallback.

For `ToString`, I move the name switch into a private static `SuitName(Suit)` that returns the same strings, including "?" for an unnamed value. The comment about catching unnamed numeric values goes with it. The colour test becomes a private static `IsRedSuit(Suit)` with the same hearts-or-diamonds condition. The row code then reads as formatting only: name, colour label, thirteen cards.

One tempting step is to make `ToString` iterate over the new array instead of casting `0..3` to `Suit`. I will not do that. The existing comment says the rows follow the enum's numeric values and need not match the build order. Switching to the array could reorder the debug output, and it would also drop the "?" row that appears if the enum's values are not exactly 0 through 3. The same reason keeps me from building rows out of `GetSuitCards(suit)` instead of `new Card(suit, r)`. For an unnamed enum value, that would return no cards where the current code prints thirteen. The debug text should stay byte-for-byte the same, so the cast loop and the fresh-card loop stay.

I also leave the colour check in `ToString` based on the suit rather than `Card.IsRed`. The comment above it explains why: the totals line uses `Card.IsRed`, and a disagreement between the two is meant to show up as totals other than 26 and 26. Pulling the suit test into `IsRedSuit` keeps that independence. It does not route through `Card`.

Two worked cases. For `i = 5`, the current code gives `suitIndex` 1, so the switch picks `Suit.Diamonds`, and `rank` is `5 / 4 + 1 = 2`. The new code gives `BuildOrder[5 % 4] = BuildOrder[1]`, which is diamonds, with rank 2. For `i = 51`, the current code gets `suitIndex` 3 through `default`, which is spades, and rank `12 + 1 = 13`. The new code gets `BuildOrder[3]`, spades, and rank 13. The example comment above the loop mentions "suit 1 (Diamonds)", so I reword it to refer to the array index. I also point the class summary at the array as the place the order is defined.

Nothing public changes. `Count`, the indexer, `GetAllCards`, `GetSuitCards` and `ToString` keep their signatures and results. Callers that build a `Deck`, such as the dealer, and callers that walk `GetAllCards()`, such as the rule and deal tests, get the same 52 cards in the same order. The test that checks hearts come out as ranks 1 to 13 still holds, because `GetSuitCards` filters `_cards` in deck order and that order has not moved.

To pin this down, a test should check every index rather than one suit: for each `i` from 0 to 51, `GetAllCards()[i]` has suit clubs, diamonds, hearts, spades in turn for `i % 4` and rank `i / 4 + 1`. That catches a reordered array immediately. A second useful check is that `ToString` still ends with a totals line showing 52 cards split 26 red and 26 black.

@@ -5,13 +5,25 @@
     /// <summary>
     /// 建一副未洗牌的 52 张牌。
     ///
-    /// 牌序：
+    /// 牌序（花色顺序由 BuildOrder 决定）：
     ///   ♣A ♦A ♥A ♠A ♣2 ♦2 ♥2 ♠2 ... ♣K ♦K ♥K ♠K
     /// </summary>
     public class Deck
     {
         /// <summary>52 张未洗牌的初始序列</summary>
         private readonly List<Card> _cards = new List<Card>(52);
+
+        /// <summary>
+        /// 构建时的花色顺序：梅花、方片、红心、黑桃。
+        /// Card i of the build loop takes BuildOrder[i % 4], so the suit cycles fastest.
+        /// </summary>
+        private static readonly Suit[] BuildOrder =
+        {
+            Suit.Clubs,     // 梅花
+            Suit.Diamonds,  // 方片
+            Suit.Hearts,    // 红心
+            Suit.Spades,    // 黑桃
+        };
 
         public int Count => _cards.Count;
         public Card this[int index] => _cards[index];
@@ -22,19 +34,10 @@
             for (int i = 0; i < 52; i++)
             {
                 // The suit cycles fastest and the rank steps up every four cards. Example: i = 5
-                // gives suit 1 (Diamonds) and rank 2, so each rank appears in all four suits
-                // before the next rank starts.
-                int suitIndex = i % 4;      // 0=梅花 1=方片 2=红心 3=黑桃
-                int rank = (i / 4) + 1;     // A=1 ... K=13
-
-                Suit suit;
-                switch (suitIndex)
-                {
-                    case 0: suit = Suit.Clubs;    break;   // 梅花
-                    case 1: suit = Suit.Diamonds; break;   // 方片
-                    case 2: suit = Suit.Hearts;   break;   // 红心
-                    default: suit = Suit.Spades;   break;   // 黑桃
-                }
+                // gives BuildOrder[1] (Diamonds) and rank 2, so each rank appears in all four
+                // suits before the next rank starts.
+                Suit suit = BuildOrder[i % BuildOrder.Length];   // 梅花 方片 红心 黑桃
+                int rank = (i / BuildOrder.Length) + 1;          // A=1 ... K=13
 
                 // Cards are added in index order, so GetAllCards()[i] is the card built from i.
                 _cards.Add(new Card(suit, rank));
@@ -65,20 +68,10 @@
                 // Casts 0..3 straight to Suit, so rows follow the enum's numeric values. These
                 // need not match the clubs-first order used when building.
                 Suit suit = (Suit)s;
-                string suitName;
-                switch (suit)
-                {
-                    case Suit.Spades:   suitName = "黑桃 ♠"; break;
-                    case Suit.Hearts:   suitName = "红心 ♥"; break;
-                    case Suit.Diamonds: suitName = "方片 ♦"; break;
-                    case Suit.Clubs:    suitName = "梅花 ♣"; break;
-                    // Catches a numeric value that has no named case.
-                    default:            suitName = "?";      break;
-                }
-                sb.Append($"{suitName} (");
+                sb.Append($"{SuitName(suit)} (");
                 // Colour here comes from the suit test. The totals below use Card.IsRed instead,
                 // so a mismatch shows up as totals other than 26 and 26.
-                sb.Append(suit == Suit.Hearts || suit == Suit.Diamonds ? "红色" : "黑色");
+                sb.Append(IsRedSuit(suit) ? "红色" : "黑色");
                 sb.Append("): ");
                 for (int r = 1; r <= 13; r++)
                 {
@@ -99,5 +92,22 @@
 
             return sb.ToString();
         }
+
+        /// <summary>调试输出用的花色名称（含符号）</summary>
+        private static string SuitName(Suit suit)
+        {
+            switch (suit)
+            {
+                case Suit.Spades:   return "黑桃 ♠";
+                case Suit.Hearts:   return "红心 ♥";
+                case Suit.Diamonds: return "方片 ♦";
+                case Suit.Clubs:    return "梅花 ♣";
+                // Catches a numeric value that has no named case.
+                default:            return "?";
+            }
+        }
+
+        /// <summary>按花色判断颜色：红心、方片为红色，其余为黑色</summary>
+        private static bool IsRedSuit(Suit suit) => suit == Suit.Hearts || suit == Suit.Diamonds;
     }
 }
